The defense worlds window does not follow progress made during a session. It marks worlds active or locked only when the game finishes loading, so a world unlocked later can still look locked when the window opens. The row also jumps straight to the newest world, with nothing to show that it is new.

Refresh the states on every opening. If a newer world has been unlocked since the last opening, start at the previous one and slide across, letting a press stop the movement. While TASK75 is selected, open at the first world, where its arrow points.

The window decides which worlds are active in one place, OnGameLoadCompleted. It compares each world's start level with GameData.UnlockedDefenseLevels and calls SetWorldActive with true or false. BeforeWindowIsShown reads the same counter, but only to position the row. So two parts of one window answer the same question at different moments: the position is fresh on each opening, while the lock state dates from the last load.

The gap shows as soon as a player crosses into a new world. Take a game loaded with 24 unlocked levels, assuming the eight levels per world that the scroll formula implies. The fourth world then starts at 24, and the strict comparison 24 < 24 is false, so it is marked locked. The player unlocks one more level and opens the window. The position uses (25 - 1) / 8 = 3 and moves the row one ITEM_WIDTH left of the right limit, bringing the fourth world into view, but nothing in this window has told its button that it is now active.

Some other class may call SetWorldActive on these buttons when a level is won. I should check that, but the window should not depend on it. It already has the rule and the data, and the opening is the natural moment to apply them. I therefore move the loop out of the load handler into RefreshWorldStates, and both the load handler and the opening call it. Repeating SetWorldActive with an unchanged value is probably harmless, since it reads like a plain setter, but that deserves a quick look too.

The same loop can answer the other question as well. When it marks a world active it records that index in newestWorld, starting from 0 on each pass, so the last active world wins. The scroll position then works from that index instead of dividing the level count by 8. I prefer this to keeping the division, because one comparison now decides both which button is active and which one the row moves to, and the two cannot drift apart. With 30 unlocked levels both routes give index 3, provided the start levels really are multiples of eight, which I expect but will confirm in GetWorldStartLevel.

The clamping itself should not change. GetScrollForWorld keeps the Min around the Max, with the right limit outermost and the left limit inside. I considered Mathf.Clamp, which is shorter, but it resolves differently when the left limit lies above the right one, as could happen with a short row. Keeping the nesting avoids a quiet difference there. The old literal 2 becomes WORLDS_LEFT_OF_NEWEST, because it expresses how many worlds remain in view before the newest one.

For the slide I need to know which world the row was last opened at. lastShownWorld holds that index. After a load it is set to newestWorld, because worlds that were already unlocked in the saved game are not news, and a first opening right after loading should rest where it does today. On an ordinary opening the row slides only when newestWorld is greater than lastShownWorld, and lastShownWorld is then brought up to date.

In the example, loading at 24 levels gives newestWorld 2 and lastShownWorld 2. Opening at 25 levels gives newestWorld 3, so the row starts at the right limit, which is the position for index 2, and moves toward the right limit minus 3.85. At SLIDE_SPEED of 5 units per second that takes about 0.77 seconds. Today the same opening goes directly to the right limit minus 3.85. Opening again without further progress finds 3 equal to 3 and rests there immediately, as it does now.

Early worlds need no special case. Going from the first world to the second sets isSliding, but both positions clamp to the right limit, so the first step lands on the target and the slide ends with no visible movement. That is right, because the newest world sits within the part of the row that is already in view. If the unlocked count ever falls, newestWorld is smaller than lastShownWorld, so there is no backward slide and the row opens at the newest world that is actually unlocked.

TASK75 needs separate treatment. Its arrow is attached to allButtons[0], yet the row is positioned by progress. With 30 levels unlocked the row is shifted 3.85 to the left of the right limit, and with more progress the shift grows until the left limit stops it, so the arrow can point at a button that has left the clipped area. While that task is the selected one, I open the row at the first world, without a slide. The arrow and the opening position share one constant, TASK75_WORLD, so that they always refer to the same button.

In that branch I deliberately leave lastShownWorld alone. If a world was unlocked while the task was selected, the player has not yet been taken to it, and the slide should still happen at the first opening after the task is no longer selected. Updating the index there would swallow the cue. The lock states are refreshed in either case, because the refresh runs before the position is chosen.

The movement belongs in Update, ahead of the IsScrollChanged check. AdvanceSlide writes scrollManagerX.Scroll and the existing code below copies it to the container, so the manager remains the single owner of the position. Moving the container directly would leave the manager holding a stale value, and the next drag would start from the wrong place. I also compare the computed next value with the target instead of reading Scroll back, so the end of the slide does not depend on how the setter stores it.

The player must not have to fight the animation. A fresh press ends the slide where it is, and from then on the row is handled as before. I use the press and not the held state, so that a finger still down from opening the window does not cancel the movement on its first frame. Closing the window clears isSliding as well, so nothing keeps moving if Update still runs afterwards. Reopening after an interrupted slide goes straight to the newest world, since the index was already updated at the start.

One thing to confirm is the lifetime of the window. WindowManager registers it for loading on demand, and DefenseDetailsWindow fetches it to read worldIcons, so the instance probably persists between openings. If it were rebuilt each time, lastShownWorld would be set afresh with it and the row would simply open at rest, which is acceptable but would lose the slide. The worldIcons array itself is untouched, so that lookup still gets what it gets today.

A test should pin down the boundary first: load at 24, raise the count to 25, open, and expect the fourth button active, the row starting at the right limit and ending 3.85 to its left, with a second opening starting at the end position. It should also cover a press halfway through, a close halfway through, a first opening straight after loading at 30 levels, and an opening with TASK75 selected, which must rest at the right limit and leave the slide pending for later.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontally scrolling row with one DefenseWorldButton per entry in worldIcons, each
  * placed ITEM_WIDTH further along x. The row is clipped through ScrollingManagerX. After the game
- * loads, each world is marked active or locked from GameData.UnlockedDefenseLevels. Each time the
- * window opens, the row scrolls toward the world holding the latest unlocked level. Update then
- * copies scroll changes to the container and click permission to every button.
+ * loads and each time the window opens, every world is marked active or locked from
+ * GameData.UnlockedDefenseLevels. The row opens at the newest unlocked world, sliding there if that
+ * world is new since the last opening. During TASK75 it opens at the first world. Update advances
+ * the slide, then copies scroll changes to the container and click permission to every button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	/// scroll limits.
 	/// </summary>
 	private const float ITEM_WIDTH = 3.85f;
+	/// <summary>
+	/// How many worlds stay in view to the left of the newest unlocked one.
+	/// </summary>
+	private const int WORLDS_LEFT_OF_NEWEST = 2;
+	/// <summary>
+	/// The speed of the slide to a newly unlocked world, in units per second.
+	/// </summary>
+	private const float SLIDE_SPEED = 5f;
+	/// <summary>
+	/// The index of the world that the arrow of TASK75 points at.
+	/// </summary>
+	private const int TASK75_WORLD = 0;
 	public CatlikeCoding.TextBox.TextBox description;
 	public Sprite[] worldIcons;
 	
@@ -24,6 +37,12 @@
 	private List<DefenseWorldButton> allButtons;
 	
 	private ScrollingManagerX scrollManagerX;
+	
+	// Both are indices into allButtons. lastShownWorld is the newest world the row was already
+	// opened at, or the newest one in the loaded game.
+	private int newestWorld;
+	private int lastShownWorld;
+	private bool isSliding;
 	
 	public override void OnWindowManagerStart()
 	{
@@ -67,6 +86,17 @@
 	
 	public override void OnGameLoadCompleted()
 	{
+		RefreshWorldStates();
+		// Worlds already unlocked in the loaded game are not new, so the row does not slide to them.
+		lastShownWorld = newestWorld;
+	}
+
+	/// <summary>
+	/// Marks every world active or locked and remembers the newest active one.
+	/// </summary>
+	private void RefreshWorldStates()
+	{
+		newestWorld = 0;
 		for(int i = 0; i < allButtons.Count; i++)
 		{
 			// The check is strict, so a world is active once its first level is unlocked. WORLD_2
@@ -74,6 +104,7 @@
 			if(DefenseWindow.GetWorldStartLevel(allButtons[i].defenseWorld) < GameData.UnlockedDefenseLevels)
 			{
 				allButtons[i].SetWorldActive(true);
+				newestWorld = i;
 			} else
 			{
 				allButtons[i].SetWorldActive(false);
@@ -86,6 +117,9 @@
 	{
 
 		Title = Translate.Simple("Defense");
+		
+		// Levels may have been unlocked since the game was loaded.
+		RefreshWorldStates();
 		
 		EntryLimiter.Show("DEFENSE", true);
 		// Refreshes clipping on each of the four clip materials the buttons can use, including the
@@ -95,22 +129,64 @@
 		scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
 		scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_SYMBOL_CLIP_X);
 		
-		// (Unlocked - 1) / 8 is the zero-based world of the newest unlocked level, and each world
-		// past the third shifts the row one ITEM_WIDTH left. With 30 unlocked, 29 / 8 = 3, giving
-		// right limit - 3.85. With 9 unlocked the shift would be positive, so Min keeps the right
-		// limit. Max stops at the left limit.
-		scrollManagerX.Scroll = Mathf.Min(scrollManagerX.GetSoftScrollLimitRight, 
-			Mathf.Max(scrollManagerX.GetSoftScrollLimitRight - ITEM_WIDTH * (((GameData.UnlockedDefenseLevels - 1) / 8) - 2), scrollManagerX.GetSoftScrollLimitLeft));
+		SetOpeningScroll();
 		
 		
 		if (TasksManager.LastSelectedTask == TasksManager.TaskID.TASK75)
 		{
-			ArrowManager.ShowArrow(allButtons[0].gameObject, ArrowManager.ParentType.ELEMENT, posOffsetX: -0.2f, posOffsetY: -0.5f, scale: 2f, material: ReferenceDictionary.MATERIAL_KEY.CLIP_X);
-		}
+			ArrowManager.ShowArrow(allButtons[TASK75_WORLD].gameObject, ArrowManager.ParentType.ELEMENT, posOffsetX: -0.2f, posOffsetY: -0.5f, scale: 2f, material: ReferenceDictionary.MATERIAL_KEY.CLIP_X);
+		}
+	}
+
+	private float GetScrollForWorld(int index)
+	{
+		// Each world past the third shifts the row one ITEM_WIDTH left, so index 3 gives right
+		// limit - 3.85. For index 1 the shift would be positive, so Min keeps the right limit.
+		// Max stops at the left limit.
+		float scroll = scrollManagerX.GetSoftScrollLimitRight - ITEM_WIDTH * (index - WORLDS_LEFT_OF_NEWEST);
+		return Mathf.Min(scrollManagerX.GetSoftScrollLimitRight, Mathf.Max(scroll, scrollManagerX.GetSoftScrollLimitLeft));
+	}
+
+	private void SetOpeningScroll()
+	{
+		isSliding = false;
+		if(TasksManager.LastSelectedTask == TasksManager.TaskID.TASK75)
+		{
+			// lastShownWorld stays as it is, so a world unlocked meanwhile still gets its slide at
+			// a later opening.
+			scrollManagerX.Scroll = GetScrollForWorld(TASK75_WORLD);
+			return;
+		}
+
+		isSliding = newestWorld > lastShownWorld;
+		scrollManagerX.Scroll = GetScrollForWorld(isSliding ? lastShownWorld : newestWorld);
+		lastShownWorld = newestWorld;
+	}
+
+	private void AdvanceSlide()
+	{
+		if(!isSliding)
+		{
+			return;
+		}
+
+		// A press hands the row over to the player, who may be starting a drag.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSliding = false;
+			return;
+		}
+
+		float target = GetScrollForWorld(newestWorld);
+		float nextScroll = Mathf.MoveTowards(scrollManagerX.Scroll, target, SLIDE_SPEED * Time.deltaTime);
+		scrollManagerX.Scroll = nextScroll;
+		isSliding = nextScroll != target;
 	}
 
 	private void Update()
 	{
+		AdvanceSlide();
+
 		if(scrollManagerX.IsScrollChanged)
 		{
 			scrollableContainer.transform.localPosition = new Vector3(scrollManagerX.Scroll, scrollableContainer.transform.localPosition.y, 0f);
@@ -130,6 +206,7 @@
 	public override void OnWindowClose()
 	{
 		EntryLimiter.Hide();
+		isSliding = false;
 
 		if (TasksManager.LastSelectedTask == TasksManager.TaskID.TASK75)
 		{
